When sounds are triggered in quick succession, a new one can play ahead of an earlier one that is still waiting its turn, so the sequence is heard out of order. Sounds should always come out in the order they were requested, still spaced by MinInterval.

Play decides between sounding an id and queueing it by looking only at the time since time_last_played. It never asks whether to_play already holds something. Once MinInterval has elapsed, a call to Play that arrives before the next Update sends its own id straight to the media interface, and the older id stays in the queue. Because that direct play also resets time_last_played, the waiting sound is pushed back by another full interval, and a steady run of such calls can keep delaying it.

Take a MinInterval of 100 ms and a sequence of 11, 12, 13. Play at 0 ms sounds 11, and Play at 50 ms queues 12. If Play is called again at 110 ms before Update has run, the present condition is true, so 13 sounds at once and 12 has to wait until at least 210 ms: the listener hears 11, 13, 12. If Play instead always appends its id and then lets Update release the oldest, the call at 110 ms queues 13 behind 12 and sounds 12, and 13 follows from 210 ms on.

The smaller fix would be to add a check for an empty to_play to the existing condition. That keeps the order, but a call to Play with a backlog would then make no sound even though the interval has passed, and everything would depend on Update being called afterwards. Going through Update keeps Play able to produce a sound whenever one is due, and leaves a single timing check instead of two that must agree. With nothing waiting and the interval elapsed, the new id is itself the oldest, so it still sounds immediately.

What a caller can notice is that Play may now sound an earlier id than the one it has just taken. An empty sequence still throws from the indexer, before anything is queued, and the index still advances once per call. The comments on the class, Play and Update need to describe the shared path. A test should pin down the 0, 50 and 110 ms case, expecting 11, 12, 13 in that order, and also that a lone Play with an empty queue sounds without a separate Update.

@@ -1,7 +1,8 @@
 /*
  * Plays a cycling list of sound ids through the platform media interface, keeping plays at least
- * MinInterval apart. Play takes the next id and either plays it or queues it if too soon; Update
- * later drains that queue, with both sharing time_last_played.
+ * MinInterval apart. Play puts the next id at the end of a queue and releases the oldest one if
+ * enough time has passed; Update later drains the rest. Sounds are therefore heard in the order
+ * they were asked for.
  */
 namespace com.alremex.jbj {
 
@@ -38,14 +39,13 @@
 
         /// <summary>
         /// Needs at least one Add first; on an empty sequence the indexer throws.
+        /// If earlier sounds are still waiting, the oldest of them goes out before this one.
         /// </summary>
         public void Play() {
-            if ((System.DateTime.Now - time_last_played) >= MinInterval) {
-                com.alremex.meat.MEAT.Platform.MediaInterface.Play(sequence[index], 1, Volume);
-                time_last_played = System.DateTime.Now;
-            } else {
-                to_play.Add(sequence[index]);
-            }
+            // Always join the queue, so a new sound never overtakes a waiting one. With nothing
+            // else waiting, Update plays it at once if MinInterval has passed.
+            to_play.Add(sequence[index]);
+            Update();
 
             // The index advances even when the sound is only queued; with three sounds it runs 0,
             // 1, 2, 0.
@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Call regularly: at most one queued sound is released per call, oldest first.
+        /// Play also calls this, right after queueing its own sound.
         /// </summary>
         public void Update() {
             if (to_play.Count > 0 && (System.DateTime.Now - time_last_played) >= MinInterval) {
